The round skill bar shows one skill button, and a tap on it is locked out for two seconds. The button gives no sign of this: it looks and reacts as usual, and taps during the window silently do nothing. A new round also does not clear a release that is still pending from the round before. The shown skill button should be visibly unavailable for the whole lock window and usable again when it ends. Each new round should start with every skill button usable and no leftover lock. The five near-identical skill handlers should also stop repeating the same logic.

Today InitSkill picks a random child index with Random.Range(0, RoundDataManager.skillCount), stores that child's Button in btnSkill, and hides every other child so exactly one skill shows. Five skills each have three public handlers. The click handler checks isUseSkill, sets it, starts the ReleaseSkill coroutine and calls gameControl.UseSkill with its own RoundSkillType. The press handler calls roundUiManager.ClickBtnBegan and shows the btmProm child of btnSkill. The cancel handler calls roundUiManager.ClickBtnCancel and hides that child again.

The lock itself works. The first click sets isUseSkill to true before UseSkill runs, and ReleaseSkill clears it after WaitForSeconds(2). The player just cannot see it. Nothing touches the Button during the window, so it keeps its normal look and still plays its pressed transition, and the click is then dropped by the early return. To the player that is a tap that did nothing, on a button that looked ready.

Take a click on the reduce-power button at game time 0 and another at time 1. Under the present lines the first call sets isUseSkill, starts the coroutine and calls UseSkill(RoundSkillType.reducePower). The second call returns at the guard. The button looks identical at both moments. Under the new lines the first call also sets btnSkill.interactable to false, so the button greys out through its normal Selectable transition and its onClick does not fire for the second tap at all. When ReleaseSkill finishes after the two seconds, it clears the lock and sets interactable back to true.

The Button already has an interactable state, and it is made for exactly this. I considered drawing a cooldown fill on the button's image, but I cannot count on the image type being Filled, and a radial fill is more than the task asks. Using interactable needs no new assets and no new import, because UnityEngine.UI is already imported. It also matches the lock exactly, since both are switched in the same places.

Once the Button carries state, the round boundary matters. InitSkill resets isUseSkill to false but leaves any running ReleaseSkill alone. Today that can cut short a lock taken early in the new round, because the old coroutine sets the same flag to false again. With interactable in play it is not harmless. Suppose a skill is used shortly before the round ends. The old button is left non-interactable, InitSkill then hides it, and a later round that picks the same index would show a grey, dead button. So InitSkill has to stop the pending coroutine, which needs its handle kept in a field. It also has to set interactable back to true on every child that has a Button, not only on the new btnSkill. The reset goes in the existing loop over transform.childCount, with a null check because only the child at pos is promised to be a skill button.

The coroutine stop sits before the useSkill check. That way a round with skills turned off also drops any leftover release. The hidden bar keeps btnSkill as it was, and that does no harm because the next round with skills on resets every child anyway.

Take a second example: the player uses a skill at time 0 in one round, and the next round's InitSkill runs at time 1. Under the present lines isUseSkill becomes false at once, and the old coroutine sets it false again at time 2. Nothing visible happens because nothing visible was ever changed. Under the new lines the pending routine is stopped at time 1, releaseRoutine is nulled, and every child button comes back interactable before the new one is shown. Nothing from the previous round reaches into the next one.

ReleaseSkill gets a null check on btnSkill before it re-enables the button, and the click path gets the same check before it disables it. This is not defensive padding. btnSkill is only assigned when a round has skills on, while the click handlers are public and are called directly from test code on the skill UI. Today such a direct call works even when btnSkill was never set, because the click path never touches btnSkill. It has to keep working with the new lines.

The second half of the work is the repetition. All five click handlers are the same eight lines apart from the RoundSkillType, and all press and cancel handlers share one Find call. Adding the interactable handling five times over would make that worse. So the click logic moves into one private TryUseSkill that takes the skill type, and the btmProm toggling moves into one private SetPromptVisible. The public handler names stay exactly as they are. They are almost certainly wired to EventTriggers and Button onClick in the scene, and the tests call ClickBtnBanEven by name. So each public handler becomes a one-line forward, or two lines for press and cancel, which still call roundUiManager first as they do now.

I keep the order of operations inside TryUseSkill. The lock is set first, then the coroutine starts, then gameControl.UseSkill runs, as every click handler does today. So UseSkill still sees a locked UI if it calls back into this component, and a second tap in the same window still returns at the guard. The interactable change goes between setting the lock and starting the coroutine, so the button state and the flag always change together.

The two-second length moves into a skillLockSeconds constant, because the coroutine and the header comment both speak of it. It stays 2 and still uses scaled time through WaitForSeconds, so a paused game still holds the lock, as it does now. The comments that mention the lock are updated: the file header gains a sentence about the button state and the round reset, and the loop comment in InitSkill now mentions the reset. The comments that explained the lock order and the btmProm requirement move with the code into the two helpers, so they stay next to the lines they describe.

I leave the press and cancel behaviour alone. EventTrigger pointer events still fire on a non-interactable button, so a press during the lock still shows the prompt and still reaches roundUiManager.ClickBtnBegan, exactly as today. Blocking that could break whatever the manager does on press, and the task does not ask for it. isActive and paSkill stay untouched as well.

A test should pin down several things. After ClickBtnBanEven, UseSkill is called once with banEvenNumbers, the shown button's interactable is false, and a second ClickBtnBanEven before the window ends does not call UseSkill again. After the scaled two seconds, the button is interactable again and a further click goes through. Calling InitSkill while a lock is pending leaves isUseSkill false and every child Button interactable, and no later callback changes that. One more case should hold: with a round where useSkill is 0, calling a click handler directly still reaches UseSkill and throws nothing, because btnSkill is null there.

@@ -3,7 +3,9 @@
  * forwards its presses to RoundControl. InitSkill must run first because it caches gameControl and
  * btnSkill for every handler. Each skill has a press handler that shows a btmProm child, a cancel
  * handler that hides it, and a click handler that calls UseSkill. One shared isUseSkill lock,
- * cleared by a 2-second coroutine, makes a click on any skill within that window do nothing.
+ * cleared by a 2-second coroutine, makes a click on any skill within that window do nothing,
+ * and the shown skill button is non-interactable for the same window. InitSkill cancels a
+ * pending release and makes every skill button usable again for the new round.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,19 @@
 
     bool isActive;
     bool isUseSkill;
+    // Length of the shared skill lock, in scaled game time.
+    const float skillLockSeconds = 2f;
+    Coroutine releaseRoutine;
 
     public void InitSkill(){
         // The as-cast leaves gameControl null when roundUiManager.gameControl is not a
         // RoundControl.
         gameControl = roundUiManager.gameControl as RoundControl;
+        // A release still pending from the previous round must not reach into this one.
+        if(releaseRoutine != null){
+            StopCoroutine(releaseRoutine);
+            releaseRoutine = null;
+        }
         isUseSkill = false;
         RoundData data = RoundDataManager.GetCurRoundData();
         // When skills are off, the whole bar hides and btnSkill keeps whatever it held before.
@@ -36,8 +46,13 @@
         int pos = Random.Range(0, RoundDataManager.skillCount);
 
         btnSkill = transform.GetChild(pos).GetComponent<Button>();
-        // Every child other than pos is hidden, so exactly one skill shows.
+        // Every child other than pos is hidden, so exactly one skill shows. Any button left
+        // non-interactable by a lock from an earlier round is made usable again.
         for(int i = 0; i < transform.childCount; ++i){
+            Button child = transform.GetChild(i).GetComponent<Button>();
+            if(child != null){
+                child.interactable = true;
+            }
             if(i != pos){
                 transform.GetChild(i).gameObject.SetActive(false);
             }
@@ -48,106 +63,104 @@
     }
 
     IEnumerator ReleaseSkill(){
-       // WaitForSeconds counts scaled time, so the lock lasts 2 seconds of game time, not real
-       // time.
-       yield return new WaitForSeconds(2);
+       // WaitForSeconds counts scaled time, so the lock lasts skillLockSeconds (2) of game time,
+       // not real time.
+       yield return new WaitForSeconds(skillLockSeconds);
        isUseSkill = false;
+       releaseRoutine = null;
+       if(btnSkill != null){
+           btnSkill.interactable = true;
+       }
     }
 
-    public void ClickBtnReducePower(){
+    // Every skill's click handler goes through here, so all of them share one lock.
+    void TryUseSkill(RoundSkillType skillType){
         if(isUseSkill){
             return;
         }
         // The lock is set before UseSkill, so a second tap in the same window returns above.
         isUseSkill = true;
-        StartCoroutine(ReleaseSkill());
-	    gameControl.UseSkill(RoundSkillType.reducePower);
+        // The shown button stays non-interactable until ReleaseSkill ends the lock.
+        if(btnSkill != null){
+            btnSkill.interactable = false;
+        }
+        releaseRoutine = StartCoroutine(ReleaseSkill());
+        gameControl.UseSkill(skillType);
+    }
+
+    // Press and cancel handlers of every skill share this. Acts on btnSkill from InitSkill,
+    // which needs a direct child named btmProm.
+    void SetPromptVisible(bool visible){
+        btnSkill.transform.Find("btmProm").gameObject.SetActive(visible);
+    }
+
+    public void ClickBtnReducePower(){
+        TryUseSkill(RoundSkillType.reducePower);
     }
 
     public void ClickBtnReducePowerBegan(){
         roundUiManager.ClickBtnBegan();
-        // Acts on btnSkill from InitSkill, which needs a direct child named btmProm.
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     public void ClickBtnReducePowerCancel(){
         roundUiManager.ClickBtnCancel();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 
     public void ClickBtnNoSight(){
-        if(isUseSkill){
-            return;
-        }
-        isUseSkill = true;
-        StartCoroutine(ReleaseSkill());
-	    gameControl.UseSkill(RoundSkillType.noSight);
+        TryUseSkill(RoundSkillType.noSight);
     }
 
     public void ClickBtnNoSightBegan(){
         roundUiManager.ClickBtnBegan();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     public void ClickBtnNoSightCancel(){
         roundUiManager.ClickBtnCancel();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 
     public void ClickBtnHideWind(){
-        if(isUseSkill){
-            return;
-        }
-        isUseSkill = true;
-        StartCoroutine(ReleaseSkill());
-	    gameControl.UseSkill(RoundSkillType.hideWindDirection);
+        TryUseSkill(RoundSkillType.hideWindDirection);
     }
 
     public void ClickBtnHideWindBegan(){
         roundUiManager.ClickBtnBegan();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     public void ClickBtnHideWindCancel(){
         roundUiManager.ClickBtnCancel();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 
     public void ClickBtnReduceAimTime(){
-        if(isUseSkill){
-            return;
-        }
-        isUseSkill = true;
-        StartCoroutine(ReleaseSkill());
-	    gameControl.UseSkill(RoundSkillType.reduceAimTime);
+        TryUseSkill(RoundSkillType.reduceAimTime);
     }
 
     public void ClickBtnReduceAimTimeBegan(){
         roundUiManager.ClickBtnBegan();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     public void ClickBtnReduceAimTimeCancel(){
         roundUiManager.ClickBtnCancel();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 
     public void ClickBtnBanEven(){
-        if(isUseSkill){
-            return;
-        }
-        isUseSkill = true;
-        StartCoroutine(ReleaseSkill());
-	    gameControl.UseSkill(RoundSkillType.banEvenNumbers);
+        TryUseSkill(RoundSkillType.banEvenNumbers);
     }
 
     public void ClickBtnBanEvenBegan(){
         roundUiManager.ClickBtnBegan();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(true);
+        SetPromptVisible(true);
     }
 
     public void ClickBtnBanEvenCancel(){
         roundUiManager.ClickBtnCancel();
-        btnSkill.transform.Find("btmProm").gameObject.SetActive(false);
+        SetPromptVisible(false);
     }
 }
